A volume carries its size, used space, available space and percent used as four independent values. Code that records a new measurement must set all four and work out two of them itself; if it misses one, the volume contradicts itself. We want one call, UpdateSpace, that takes size and used space, keeps all four figures in agreement and refuses impossible measurements. We also want GetSpaceByNodeID on the volume collection, giving a node's space totals per volume type, with a percentage that reflects volume sizes. Existing properties, searches and serialized data must keep working as they do now.

The space figures on Volume are plain stored values. The setter of VolumeSize assigns volumeSize and nothing else, and the setter of VolumeSpaceUsed assigns only volumeSpaceUsed. The comment on VolumePercentUsed says outright that nothing derives the percentage from the other figures, so it stays as set even when they change. Any code that records a measurement therefore has to know the whole relationship between size, used, available and percent.

A concrete case shows the weakness. Take a volume holding size 100, used 40, available 60 and percent 40. A caller sets VolumeSize to 200 and VolumeSpaceUsed to 50 and stops there. Today the volume then reports 60 available and 40 percent used, although 150 units are free and the true share is 25 percent. Nothing signals the contradiction.

The wrong figures can travel some way before anyone notices them. Node offers GetVolumeByIndex, which hands out a Volume, so code that obtains a volume that way reads whatever combination the last writer left. A reader cannot tell which of the four values is out of date.

My first thought is to make the setters recalculate the dependent figures. I reject that because the result would depend on assignment order. Code that fills a volume from stored values probably sets all four properties in some order of its own, and a recalculating setter could overwrite a figure that was just loaded. The setters also see one value at a time, so they would pass through a state where the new size is paired with the old used space. The properties should keep storing exactly what they are given.

Turning VolumePercentUsed into a computed property is no better. Its backing value is part of the volume's data, and callers that assign it today must still get that value back. So I add a separate method, UpdateSpace, which takes size and used together and sets the four fields in one step. For the example above, UpdateSpace(200, 50) gives size 200, used 50, available 150 and percent 25.

UpdateSpace has to decide what counts as a possible measurement. I accept used space from zero up to and including the size, with a finite size. A negative size needs no test of its own, because no used value can be at least zero and also at most a negative number. NaN fails every comparison, so it is rejected for either argument. The check runs before the first assignment, so an ArgumentException leaves the previous figures untouched instead of half replaced.

A size of zero is legitimate, for example for a drive without media. Dividing by it would give NaN, and converting NaN to Decimal throws an OverflowException. CalculatePercentUsed therefore returns 0 when the size is not greater than zero. UpdateSpace(0, 0) then stores four zeros, while UpdateSpace(0, 5) is refused, since 5 units cannot be used on a volume of size zero.

I express the percentage on a scale from 0 to 100, because that is how the name VolumePercentUsed reads. Existing writers probably use the same scale, but that should be checked against the code that assigns the property before anything switches to the new method. Used space is at most the size, so the ratio never exceeds 1 and the conversion from double to Decimal stays well inside the range of Decimal.

The second need is a total per node. FindByNodeID can pick out a node's volumes, but summing them is left to the caller, and the tempting shortcut is to average VolumePercentUsed. With one volume of size 100 and used 90, and another of size 300 and used 30, the percentages are 90 and 10 and their average is 50. The node really uses 120 of 400, which is 30 percent. GetSpaceByNodeID sums sizes and used space first and only then calculates the percentage, so it returns 30 when both volumes have the same type.

Adding every volume of a node into a single figure would be misleading too. The volume types probably cover memory as well as disks, and a sum across those means nothing. I therefore group by VolumeTypeID and return one VolumeSpaceTotals per type. A node without volumes yields an empty dictionary, so callers do not have to handle null.

The totals must also cope with volumes filled through the ordinary setters, which can hold used space above the size. Throwing there would let one bad volume block the whole node, and including it would distort the sum. VolumeSpaceTotals.Add applies the same IsValidSpace rule as UpdateSpace, leaves such a volume out and counts it in SkippedVolumeCount. A caller can then see that a total is incomplete. If every volume of a type is skipped, that type still appears, with size 0 and a nonzero skipped count.

The available total is the summed size minus the summed used space, not a sum of the stored VolumeSpaceAvailable values. Those stored values are exactly the ones that may be stale, and deriving the figure keeps the totals in agreement with each other. The cost is that space a system reserves counts as available, both here and in UpdateSpace. I accept that, because neither place receives a separate reserved figure.

No data member is added to Volume, and VolumeSpaceTotals is a calculation result that the volume does not store. The odd name under which the available space is serialized stays as it is, along with the warning about it. Three comments do need attention. The one on NodeID should mention that the new totals match on the same value, the one on VolumePercentUsed should say when the percentage is derived, and the summary of Volumes should no longer present FindByNodeID as the only scan over _values.

Tests should pin down the 200 and 50 example with all four figures, the zero size, used space equal to the size giving 100, and rejection of negative, NaN, infinite and oversized input with the old figures intact. For the collection, they should cover the 30 percent example, two types on one node staying separate, volumes of another node being ignored, and a volume with used space above its size being counted as skipped. One more test should confirm that setting VolumeSize alone still leaves the other three figures unchanged, since callers may rely on that.

@@ -302,8 +302,8 @@
 		/// </summary>
 		public Int32 NodeID
 		{
-			// FindByNodeID matches on this value when it runs. Changing it on a volume already in
-			// a collection moves that volume to the new node in later searches.
+			// FindByNodeID and GetSpaceByNodeID match on this value when they run. Changing it on
+			// a volume already in a collection moves that volume to the new node in later calls.
 			get
 			{
 				return nodeID;
@@ -430,8 +430,9 @@
 		/// </summary>
 		public Decimal VolumePercentUsed
 		{
-			// This is stored as decimal while the space figures are double. Nothing here derives
-			// it from VolumeSpaceUsed and VolumeSize, so it stays as set even when those change.
+			// This is stored as decimal while the space figures are double. Only UpdateSpace
+			// derives it from the used space and the size; it stays as set when VolumeSpaceUsed or
+			// VolumeSize is assigned directly.
 			get
 			{
 				return volumePercentUsed;
@@ -452,6 +453,7 @@
 			}
 			set
 			{
+				// The other space figures stay as they were; UpdateSpace sets them all together.
 				volumeSpaceUsed = value;
 			}
 		}
@@ -462,6 +464,7 @@
 		{
 			// The backing field goes on the wire as "VolueSpaceAvailable", not under the property
 			// name. Peers match that exact spelling, so it cannot be renamed on one side only.
+			// UpdateSpace sets it to the size minus the used space.
 			get
 			{
 				return volumeSpaceAvailable;
@@ -484,6 +487,43 @@
 			{
 				volumeSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores one space measurement. VolumeSize and VolumeSpaceUsed take the given values;
+		/// VolumeSpaceAvailable and VolumePercentUsed are worked out from them.
+		/// </summary>
+		/// <param name="size">Total size of the volume, zero when it has no capacity</param>
+		/// <param name="used">Used space, in the same unit as size</param>
+		public void UpdateSpace(double size, double used)
+		{
+			// The check comes before the first assignment, so a rejected measurement leaves the
+			// previous figures in place.
+			if (!IsValidSpace(size, used))
+			{
+				throw new ArgumentException(string.Format("Used space {0} does not fit volume size {1}.", used, size));
+			}
+
+			volumeSize = size;
+			volumeSpaceUsed = used;
+			volumeSpaceAvailable = size - used;
+			volumePercentUsed = CalculatePercentUsed(size, used);
+		}
+
+		internal static bool IsValidSpace(double size, double used)
+		{
+			// A negative size admits no used value, and NaN fails every comparison, so both are
+			// rejected without a test of their own.
+			return used >= 0 && used <= size && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// Used space as a percentage from 0 to 100. Expects figures that pass IsValidSpace.
+		/// </summary>
+		internal static Decimal CalculatePercentUsed(double size, double used)
+		{
+			// Without capacity the division would give NaN, which Decimal cannot hold.
+			return size > 0 ? (Decimal)(used / size * 100) : 0m;
 		}
 		/// <summary>
 		/// VolumeResponding
@@ -912,8 +952,63 @@
 	}
 
 	/// <summary>
+	/// Space totals over the volumes of one type on one node.
+	/// </summary>
+	public class VolumeSpaceTotals
+	{
+		private double size;
+		private double used;
+		private int skippedVolumeCount;
+
+		public double Size
+		{
+			get { return size; }
+		}
+
+		public double Used
+		{
+			get { return used; }
+		}
+
+		public double Available
+		{
+			get { return size - used; }
+		}
+
+		/// <summary>
+		/// Share of the summed size that is used, so large volumes weigh more than small ones.
+		/// </summary>
+		public Decimal PercentUsed
+		{
+			get { return Volume.CalculatePercentUsed(size, used); }
+		}
+
+		/// <summary>
+		/// Number of volumes left out because their size and used space contradict each other.
+		/// </summary>
+		public int SkippedVolumeCount
+		{
+			get { return skippedVolumeCount; }
+		}
+
+		internal void Add(Volume volume)
+		{
+			// The property setters accept any value, so a volume can hold figures that
+			// UpdateSpace would have refused.
+			if (!Volume.IsValidSpace(volume.VolumeSize, volume.VolumeSpaceUsed))
+			{
+				skippedVolumeCount++;
+				return;
+			}
+
+			size += volume.VolumeSize;
+			used += volume.VolumeSpaceUsed;
+		}
+	}
+
+	/// <summary>
 	/// A keyed collection of volumes. The storage comes from Collection&lt;int, Volume&gt; through
-	/// _values, which FindByNodeID scans.
+	/// _values, which FindByNodeID and GetSpaceByNodeID scan.
 	/// </summary>
 	[DataContract(Name = "Volumes", Namespace = "http://schemas.valtemex.com/2008/Core")]
     public class Volumes : Collection<int, Volume>
@@ -942,5 +1037,34 @@
 
 			return returnDictionary;
 		}
+
+		/// <summary>
+		/// Sums the space of a node's volumes, separately for each volume type
+		/// </summary>
+		/// <param name="nodeID">NodeID to search for</param>
+		/// <returns>Totals by VolumeTypeID, empty when the node has no volumes</returns>
+		public IDictionary<VolumeType, VolumeSpaceTotals> GetSpaceByNodeID(int nodeID)
+		{
+			Dictionary<VolumeType, VolumeSpaceTotals> totalsByType = new Dictionary<VolumeType, VolumeSpaceTotals>();
+
+			foreach(KeyValuePair<int, Volume> row in _values)
+			{
+				if(row.Value.NodeID != nodeID)
+				{
+					continue;
+				}
+
+				VolumeSpaceTotals totals;
+				if(!totalsByType.TryGetValue(row.Value.VolumeTypeID, out totals))
+				{
+					totals = new VolumeSpaceTotals();
+					totalsByType.Add(row.Value.VolumeTypeID, totals);
+				}
+
+				totals.Add(row.Value);
+			}
+
+			return totalsByType;
+		}
 	}
 }
